The analysis import tests check Nodi.dat only in the first test, through one raw byte-offset read of the second node. None of them checks that the nodes a bar points at were written at all. The node-tolerance test trusts the report line alone and never opens the file, so the count it reads could disagree with the file without any test noticing. Node checks should be as easy to write as bar checks. Each import that writes files should confirm that every bar ends on a written node, and that the tolerance option really changes the node file.

Today the class has a Bars() helper that turns Aste.dat into records of 14 Int16 values. Nodi.dat has no such helper. The first test reads it with File.ReadAllBytes and picks the coordinates of the second node at offsets 12, 16 and 20 by hand. No other test looks at the node file, so every other node check rests on the text of the report.

That gap matters most in OptionsOkKeepsTheNodeToleranceAndCancelDropsIt. It sets the tolerance to "0" and looks for "Number of nodes written: 11" after OK or "Number of nodes written: 10" after Cancel. Those are Contains checks on a line without its trailing newline. The written file is never compared with that count, and the test never shows that the extra node is the column end at z = 3000.4. Likewise no test ties the bars back to the nodes: Bars()[5] names nodes 2 and 7 and Bars()[9] names 8 and 9, but nothing asserts that those numbers exist in Nodi.dat.

I want a Nodes() helper that mirrors Bars(). It reads Nodi.dat, keeps b.Length / 12 whole records and returns each one as three floats read with BitConverter.ToSingle at n * 12 + i * 4. That is the layout the first test already assumes: ten nodes, 12 bytes each, and x, y and z of the second node at 12, 16 and 20. I also want a second helper that reads Nodes().Length once and uses Assert.All over Bars() to require that values 1 and 2 of every record lie between 1 and that count. The records quoted in the first test show those two values as the end nodes, and node 2 in Bars()[5] is the node the merge comment talks about, so they are probably 1-based node numbers. Putting this check in one helper lets every test that produces files call it the same way.

I considered extending the inline offset lookup into each test instead. That would copy the offset arithmetic into four places. The file already settled this question for bars by wrapping the reading in a helper, so a parallel helper fits the file's own style better.

In the first test, Nodes()[1] takes the place of the offset lookup and is still compared with 0, 0 and 3000. I keep the byte-length check of 10 * 12. Nodes() drops a trailing partial record, so only the length check catches one, and the length check stays the stricter guard. After that I add a check that no node has z equal to 3000.4f, because the comment says that end merges into node 2 within 1 mm. The current test shows the merge only through node 2's coordinates. A stray separate node with z = 3000.4 would still pass it if the count happened to stay at ten. The bar-node check goes after the bar assertions.

In the tolerance test I change the second InlineData argument from a message string to the expected node count, 11 for OK and 10 for Cancel. The message is then built as "Number of nodes written: " + nodes + "\n". The newline makes the check match exactly the form the first test shows, "Number of nodes written: 10\n", so a count such as 110 can no longer satisfy "11". Then Nodes().Length must equal the count. With OK and tolerance 0, one node must have z == 3000.4f; with Cancel, none may. Last comes the bar-node check. Taking OK as the example: today the test passes on the report line alone. With the new lines, Nodi.dat must hold 11 records of 12 bytes, one of them at z = 3000.4f, and every bar must end on a node numbered 1 to 11. With Cancel the file must hold 10 records, and no node may sit at 3000.4f.

The z comparison uses exact float equality. The importer writes Singles, so an unmerged end read from the model as 3000.4 is stored as the float nearest that value, which is what the literal 3000.4f gives. A merged end takes node 2's z, which the first test fixes at exactly 3000f, so it cannot match. That keeps the equality test sound without a tolerance band.

MissingSectionDialogNamesTheSectionUsed covers both HEB200 and Cancel. With Cancel, member 202 is left out and only 9 bars are written. Whatever the importer does with that member's nodes, the bars that remain must still point at written nodes, so the helper call applies to both rows unchanged.

AnalysisModelChoiceReadsThePickedModel has a Cancel row that writes nothing. I add a check that Nodi.dat exists exactly when a model was picked, the same way the test already treats Aste.dat. The report names both files as outputs, and the STOP test expects neither, so they most likely appear together. The bar-node check runs only when pick is not null, because Nodes() and Bars() would throw on missing files. For the "Wind" row it confirms that the two bars written point inside that model's own node file.

The STOP test needs nothing new, since it already asserts that neither file exists. Every existing assertion stays in place or is replaced by a stricter one: the offset read becomes the same comparison through Nodes(), and the message match gains a trailing newline. No check is loosened. The helpers are private instance members of this test class, so nothing outside it is affected.

@@ -50,6 +50,31 @@
             return Enumerable.Range(0, b.Length / 28).Select(r => Enumerable.Range(0, 14).Select(i => BitConverter.ToInt16(b, r * 28 + i * 2)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Nodi.dat as records of three Single values: x, y and z.
+        /// </summary>
+        float[][] Nodes()
+        {
+            byte[] b = File.ReadAllBytes(Data("Nodi.dat"));
+            // b.Length / 12 drops any trailing partial record. Coordinate i of node n is read at
+            // offset n * 12 + i * 4, in the machine's byte order.
+            return Enumerable.Range(0, b.Length / 12).Select(n => Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(b, n * 12 + i * 4)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both end nodes of every bar in Aste.dat name a node written to Nodi.dat.
+        /// Values 1 and 2 of a bar record are its end nodes, numbered from 1.
+        /// </summary>
+        void AssertBarsEndOnWrittenNodes()
+        {
+            int count = Nodes().Length;
+            Assert.All(Bars(), r =>
+            {
+                Assert.InRange(r[1], (short)1, (short)count);
+                Assert.InRange(r[2], (short)1, (short)count);
+            });
+        }
+
         [Fact]
         public void ImportWritesNodesBarsAndTheCatalogueAndASecondImportAddsNothing()
         {
@@ -65,13 +90,16 @@
             byte[] nodes = File.ReadAllBytes(Data("Nodi.dat"));
             // Ten nodes, each three 4-byte floats, so 12 bytes per node.
             Assert.Equal(10 * 12, nodes.Length);
-            // Offsets 12, 16 and 20 are x, y and z of the second node.
-            Assert.Equal(new[] { 0f, 0f, 3000f }, new[] { 12, 16, 20 }.Select(i => BitConverter.ToSingle(nodes, i)));
+            // The second record holds x, y and z of node 2.
+            Assert.Equal(new[] { 0f, 0f, 3000f }, Nodes()[1]);
+            // The merged end leaves no node of its own behind.
+            Assert.DoesNotContain(Nodes(), n => n[2] == 3000.4f);
             // Concrete ids 1..6 (4..6 appended), steel ids from PROFILI.DAT, the rigid link last.
             Assert.Equal(new[] { 1, 2, 4, 5, 6, 1, 1, 2, 2, 10000 }, Bars().Select(r => (int)r[3]));
             // Bars() rereads the file on each call, and index 5 is the sixth record.
             Assert.Equal(new short[] { 1, 2, 7, 1, 90, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, Bars()[5]);
             Assert.Equal(new short[] { 1, 8, 9, 10000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, Bars()[9]);
+            AssertBarsEndOnWrittenNodes();
             // The second import finds the appended sections again, the circular one included.
             Assert.Contains(seen, s => s.Contains("Concrete sections added to the catalogue: 0\n"));
             // These lengths are read after both imports, so anything the second import appended
@@ -94,6 +122,8 @@
             // Field 3 of the seventh record is its section id.
             Assert.Equal(seventh, Bars()[6][3]);
             Assert.Equal(pick == null, seen.Any(s => s.EndsWith("WARNING: Member 202 (HE200A, S275) not imported: no CDS Win section")));
+            // Leaving a member out must not leave the remaining bars pointing at missing nodes.
+            AssertBarsEndOnWrittenNodes();
         }
 
         [Theory]
@@ -110,12 +140,15 @@
             Assert.Contains(seen, s => s.Contains(message));
             // After Cancel no import writes Aste.dat, so the fresh copy must not hold one.
             Assert.Equal(pick != null, File.Exists(Data("Aste.dat")));
+            Assert.Equal(pick != null, File.Exists(Data("Nodi.dat")));
+            if (pick != null)
+                AssertBarsEndOnWrittenNodes();
         }
 
         [Theory]
-        [InlineData(DialogResult.OK, "Number of nodes written: 11")]
-        [InlineData(DialogResult.Cancel, "Number of nodes written: 10")]
-        public void OptionsOkKeepsTheNodeToleranceAndCancelDropsIt(DialogResult answer, string nodes)
+        [InlineData(DialogResult.OK, 11)]
+        [InlineData(DialogResult.Cancel, 10)]
+        public void OptionsOkKeepsTheNodeToleranceAndCancelDropsIt(DialogResult answer, int nodes)
         {
             // A tolerance of 0 keeps the column end at z = 3000.4 apart from the node at z = 3000.
             List<string> seen = Run(PickHEA200, opt =>
@@ -126,7 +159,12 @@
                 return answer;
             }, "buttonOptions_Click", "buttonImp_Click");
 
-            Assert.Contains(seen, s => s.Contains(nodes));
+            Assert.Contains(seen, s => s.Contains("Number of nodes written: " + nodes + "\n"));
+            // The file holds as many nodes as the report counts, and only with the tolerance at 0
+            // does the column end at z = 3000.4 keep a node of its own.
+            Assert.Equal(nodes, Nodes().Length);
+            Assert.Equal(answer == DialogResult.OK, Nodes().Any(n => n[2] == 3000.4f));
+            AssertBarsEndOnWrittenNodes();
         }
 
         [Fact]
